The code that loads employee status records is hard to change safely. Every column is registered with its own near-identical call, ending in an expression such as `true && false` that hides the value passed. The clear-and-fill sequence exists twice, the organization lookup is loaded by two identical checks, and the day and month choices are bare "1" and "2". Rewrite this so each rule is stated once and is easy to read. Callers must see the same columns, order, flags, query text, rows and lookup tables. One difference is acceptable: the initial load may clear old rows slightly later, just before filling.

The loading side of this class does three jobs: it registers column metadata, runs a query into the status table, and attaches lookup tables. Each job is written out longhand. None of it looks wrong in what it produces, but a maintainer who changes one rule has to find every copy of it. The aim is a rewrite that keeps the results and leaves one place per rule.

LoadFields is the clearest case. It makes thirty-three calls to FieldManager.GetFieldInfo that differ only in column name, DbType and final argument. That final argument is always written as `true && true` or `true && false`. Both are constants, so the first is simply true and the second simply false, yet the reader must evaluate each one to find the few columns that differ. Those are p_entry_no, pr_organization_id, Created_by, Created_date, Modified_by, Modified_date and Revision.

I want the column names to stay as literals. A loop from 0 to 19 that builds "para" plus a number is tempting, but it would be wrong for one entry: the sixth of them is registered as "Para5", with a capital P. A loop would either rename that column silently or need a special case, and it would also stop anyone finding a column by text search. I don't know whether anything compares these names case-sensitively, so the odd spelling stays exactly as it is.

So I use a small helper, AddStatusFields, that takes a DbType, the flag and any number of names, and registers them in the order given. LoadFields becomes a series of calls, one per run of neighbouring columns that share a type and a flag. Splitting by run rather than collecting every false column together matters, because FieldCollection is a list and its order may well be relied on elsewhere. Created_by, Created_date, Modified_by and Modified_date therefore remain four calls, since their types alternate.

Take p_entry_no as an example. Today it is registered second, as DbType.String, with `true && false`, which passes false. Under the new lines it is still second, still DbType.String, and the call shows a plain false. Para5 is still the eighth entry, after the ID, p_entry_no and para0 to para4, with true. I keep the helper's parameter name neutral, simply flag, because the meaning of that argument belongs to GetFieldInfo and these lines do not establish it.

LoadData mixes two concerns: composing the SQL and running it. I move the composition into BuildStatusQuery, so the text can be read without the command plumbing around it. The format string, the replacement of "{0}" by Pr_Employee and the "Order by p_entry_no" ending carry over unchanged. The day or month text is still appended after the Order by clause. That position looks surprising, but whether it is right depends on what those texts contain, so I do not reorder anything.

The values "1" and "2" become two private constants, LoadStatusByDay and LoadStatusByMonth. I considered an enum in place of the public loadStatus string and rejected it. The employee status list form assigns loadStatus both the literal "13,225" and a combo box item's Id, so the field has to stay a free string that accepts values this class does not recognise. Constants name the two special cases without narrowing anything.

That gives a second example. With loadStatus set to "13,225", the present code matches neither comparison and runs the base query, filter and ordering alone. BuildStatusQuery does the same, because both its tests fail and it returns the plain text. With "1" it returns the same text followed by the day suffix, and with "2" the same text followed by the month suffix. I keep the Equals calls rather than a switch, because a switch would quietly accept a null loadStatus that currently throws, and that is a change nobody asked for.

The fill sequence is the next duplicate. LoadData and LoadEmptyData both clear DataTable when it is not null, call LoadDataSet with the same DataSet and TableName, and then read DataTable back from the DataSet. FillStatusTable now holds those three steps in that order. Reading the table back has to stay, since DataTable can be null before the first fill and the fill may be what creates the table.

There is one small difference in timing. LoadEmptyData clears the rows at the very top, before it creates its command, while LoadData clears them only after the parameters are bound. With a shared helper both follow the LoadData order. The outcome of a successful load is the same. The difference appears only if creating the command itself throws during LoadEmptyData, in which case earlier rows now survive instead of being emptied first. I think that is the better of the two behaviours, and it is not worth a second variant of the helper to avoid it.

In LoadOtherDm, Hr_Employee, Pr_Organization and Pr_Employee all go through the same check and the same LoadLocalizedTable call, with only the table name varying. LoadStatusLookup takes that name and keeps the IndexOf check, so a table already in the DataSet is left alone. The locals that received the returned tables were never read, so the helper ignores the return value. The order of the three loads stays as it was.

The final Pr_Organization check goes away altogether. It repeats the earlier check and makes an identical call, so it can do something only if the first call returned without adding the table under that name. LoadLocalizedTable receives the DataSet and the name and probably always adds it, and repeating the same call would hardly produce another result anyway. The User lookup stays inline because it uses its own SQL and sets a primary key, which makes it a different rule rather than another copy of this one.

The helpers are private and sit in their own region ahead of the overrides. The constructors, the public fields and the overridden methods keep their signatures, so a caller that sets Start_day, End_day and loadStatus and then calls LoadData compiles as before. Since the class is partial, the new names also have to be free in its other parts and in ObjectBase. They are specific enough that a clash is unlikely, but a full build should confirm it.

A test should pin FieldCollection as an ordered list of name, type and flag, with Para5 and the false columns checked explicitly, because a slip there would be easy to miss. A second should check the text sent for loadStatus values of an empty string, "13,225", "1" and "2". A third should load twice and confirm that the second result replaces the first rather than adding to it. The last should call LoadOtherDm on a DataSet that already holds Pr_Organization and check that the table is left as it was.

@@ -20,6 +20,11 @@
 {
     public partial class Hr_Employee_Status_V2 : ObjectBase
     {
+          // The two loadStatus values that add a suffix to the query; other values are valid and
+          // add nothing.
+          private const string LoadStatusByDay = "1";
+          private const string LoadStatusByMonth = "2";
+
           /// <summary>
           /// Picks the extra query suffix in LoadData: "1" appends the day text, "2" the month
           /// text, and any other value, including the default empty string, appends nothing.
@@ -59,66 +64,96 @@
         }        
         #endregion
 
+        #region "shared loading steps"
+        /// <summary>
+        /// Registers the named columns in the order given, all with the same type and the same
+        /// last GetFieldInfo argument.
+        /// </summary>
+        private void AddStatusFields(DbType dbType, bool flag, params string[] columnNames)
+        {
+            foreach (string fcolumn in columnNames)
+            {
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, fcolumn, dbType, flag));
+            }
+        }
+
+        /// <summary>
+        /// Composes the LoadData query from the base text, the organization filter and loadStatus.
+        /// </summary>
+        private string BuildStatusQuery()
+        {
+            // Every "{0}" in the organization filter becomes Pr_Employee; any day or month text is
+            // appended after the Order by clause.
+            string fquery = string.Format("{0} {1} Order by p_entry_no ", Pr_sp_load_data_Hr_Employee_Status_V2, GetPrOrganizationFilter().Replace("{0}", "Pr_Employee"));
+            if (loadStatus.Equals(LoadStatusByDay))
+            {
+                return string.Concat(fquery, Pr_sp_load_data_Hr_Employee_Status_V2_parament_Day);
+            }
+            if (loadStatus.Equals(LoadStatusByMonth))
+            {
+                return string.Concat(fquery, Pr_sp_load_data_Hr_Employee_Status_V2_parament_Month);
+            }
+            return fquery;
+        }
+
+        /// <summary>
+        /// Replaces the rows of the status table with the result of the command.
+        /// </summary>
+        private void FillStatusTable(DbCommand fCmd)
+        {
+            if (DataTable != null)
+            {
+                DataTable.Clear();
+            }
+            GARRERIAMain.DbMain.LoadDataSet(fCmd, this.DataSet, this.TableName);
+            // DataTable is re-read from the DataSet because the fill may have created the table
+            // under TableName.
+            DataTable = DataSet.Tables[this.TableName];
+        }
+
+        /// <summary>
+        /// Loads a localized lookup table unless the DataSet already holds one of that name.
+        /// </summary>
+        private void LoadStatusLookup(string lookupName)
+        {
+            if (this.DataSet.Tables.IndexOf(lookupName) < 0)
+            {
+                this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, lookupName, this.PrimaryKey, ScreenTableInfo[0].ToString());
+            }
+        }
+        #endregion
+
         #region "override"
         public override void LoadFields()
         {           
             // A fresh list is built on every call, so calling LoadFields again replaces the
             // earlier metadata instead of adding duplicate entries.
             FieldCollection = new List<FieldInfo>();
-            // Each last argument reduces to its right-hand operand, since true && x equals x; here
-            // p_entry_no, pr_organization_id and the created, modified and revision columns get
-            // false, and every other column gets true.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Hr_v3_Employee_Status_ID", DbType.String, true && true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "p_entry_no", DbType.String, true && false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "para0", DbType.String, true && true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "para1", DbType.String, true && true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "para2", DbType.String, true && true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "para3", DbType.String, true && true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "para4", DbType.String, true && true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Para5", DbType.String, true && true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "para6", DbType.String, true && true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "para7", DbType.String, true && true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "para8", DbType.String, true && true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "para9", DbType.String, true && true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "para10", DbType.String, true && true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "para11", DbType.String, true && true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "para12", DbType.String, true && true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "para13", DbType.String, true && true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "para14", DbType.String, true && true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "para15", DbType.String, true && true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "para16", DbType.String, true && true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "para17", DbType.String, true && true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "para18", DbType.String, true && true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "para19", DbType.String, true && true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "p_mo_ta", DbType.String, true && true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Hr_v3_employee_id", DbType.String, true && true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "pr_organization_id", DbType.String, true && false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "User_ID", DbType.String, true && true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Language_Code", DbType.String, true && true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Created_by", DbType.String, true && false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Created_date", DbType.DateTime, true && false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Modified_by", DbType.String, true && false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Modified_date", DbType.DateTime, true && false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Revision", DbType.Int32, true && false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Status", DbType.Int32, true && true));
+            // Each call covers one run of neighbouring columns that share a type and a flag, so
+            // the list keeps its column order. "Para5" is spelled with a capital on purpose.
+            AddStatusFields(DbType.String, true, "Hr_v3_Employee_Status_ID");
+            AddStatusFields(DbType.String, false, "p_entry_no");
+            AddStatusFields(DbType.String, true,
+                "para0", "para1", "para2", "para3", "para4",
+                "Para5", "para6", "para7", "para8", "para9",
+                "para10", "para11", "para12", "para13", "para14",
+                "para15", "para16", "para17", "para18", "para19",
+                "p_mo_ta", "Hr_v3_employee_id");
+            AddStatusFields(DbType.String, false, "pr_organization_id");
+            AddStatusFields(DbType.String, true, "User_ID", "Language_Code");
+            AddStatusFields(DbType.String, false, "Created_by");
+            AddStatusFields(DbType.DateTime, false, "Created_date");
+            AddStatusFields(DbType.String, false, "Modified_by");
+            AddStatusFields(DbType.DateTime, false, "Modified_date");
+            AddStatusFields(DbType.Int32, false, "Revision");
+            AddStatusFields(DbType.Int32, true, "Status");
             // A comma-separated list naming two of the columns registered above.
             ExcludedFieldList = "User_ID,Language_Code";
         }      
 
         public override void LoadData()
         {
-            // Builds "<base query> <filter> Order by p_entry_no", where every "{0}" in the
-            // organization filter becomes Pr_Employee; any day or month text is appended after the
-            // Order by clause.
-            string fquery = string.Format("{0} {1} Order by p_entry_no ", Pr_sp_load_data_Hr_Employee_Status_V2, GetPrOrganizationFilter().Replace("{0}", "Pr_Employee"));
-            if (loadStatus.Equals("1"))
-            {
-                fquery = string.Concat(fquery, Pr_sp_load_data_Hr_Employee_Status_V2_parament_Day);
-            }
-            else if (loadStatus.Equals("2"))
-            {
-                fquery = string.Concat(fquery, Pr_sp_load_data_Hr_Employee_Status_V2_parament_Month);
-            }
+            string fquery = BuildStatusQuery();
             #region khoitao_Ket_noi_va_Gan_tham_so_vao_cau_lenh
             DbCommand fCmd = GARRERIAMain.DbMain.GetSqlStringCommand(fquery);
             
@@ -131,28 +166,15 @@
             GARRERIAMain.DbMain.AddInParameter(fCmd, "Hr_Employee_ID", DbType.String, GARRERIAMain.SystemVars["Hr_Employee_ID"].ToString());
             #endregion 
             #region "fill data"
-            // Existing rows are cleared so the reload starts from an empty table rather than
-            // adding to the previous result.
-            if (DataTable != null)
-            {
-                DataTable.Clear();
-            }
+            // The reload replaces the previous result rather than adding to it.
             
-            GARRERIAMain.DbMain.LoadDataSet(fCmd, this.DataSet, this.TableName);
-            // DataTable is re-read from the DataSet because the fill may have created the table
-            // under TableName.
-            DataTable = DataSet.Tables[this.TableName];
+            FillStatusTable(fCmd);
             #endregion
         }
 
 
         public override void LoadEmptyData()
         {
-            // Clears any earlier rows before the base query runs, matching the reset in LoadData.
-            if (DataTable != null)
-            {
-                DataTable.Clear();
-            }
             // Uses the base query text alone, with no organization filter, ordering or parameters.
             string fquery = Pr_sp_load_data_Hr_Employee_Status_V2;
             #region khoitao_Ket_noi
@@ -161,8 +183,7 @@
             #endregion
             #region "fill data"
             
-            GARRERIAMain.DbMain.LoadDataSet(fCmd, this.DataSet, this.TableName);
-            DataTable = DataSet.Tables[this.TableName];
+            FillStatusTable(fCmd);
             // The lookup tables are attached here, so every constructor path that calls
             // LoadEmptyData also loads them.
             LoadOtherDm();
@@ -181,21 +202,12 @@
             // The base lookups load first, so any tables they add are already present when the
             // checks below run.
             base.LoadOtherDm();
-            // IndexOf returns -1 for an absent table, so each lookup is loaded at most once per
-            // DataSet.
-            if (DataSet.Tables.IndexOf("Hr_Employee") < 0)
-            {
-                DataTable fHr_Employee = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Hr_Employee", PrimaryKey, ScreenTableInfo[0].ToString());
-            }
-            if (this.DataSet.Tables.IndexOf("Pr_Organization") < 0)
-            {
-                DataTable fPr_Organization = this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Pr_Organization", this.PrimaryKey, ScreenTableInfo[0].ToString());
-            }
-
-            if (this.DataSet.Tables.IndexOf("Pr_Employee") < 0)
-            {
-                DataTable fPr_Employee = this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Pr_Employee", this.PrimaryKey, ScreenTableInfo[0].ToString());
-            }
+            // IndexOf returns -1 for an absent table, here and in LoadStatusLookup, so each lookup
+            // is loaded at most once per DataSet.
+            LoadStatusLookup("Hr_Employee");
+            LoadStatusLookup("Pr_Organization");
+
+            LoadStatusLookup("Pr_Employee");
             // This organization table comes from the object held on GARRERIAMain rather than from
             // a database load.
             if (this.DataSet.Tables.IndexOf(GARRERIAMain.TablePr_Hr_Organization.TableName) < 0)
@@ -216,11 +228,6 @@
                 // Setting User_ID as the key lets callers find a user row with Rows.Find by ID.
                 fDataTable.PrimaryKey = fPrimaryKeys;
             }
-            // Runs only if the Pr_Organization table is still missing at this point.
-            if (this.DataSet.Tables.IndexOf("Pr_Organization") < 0)
-            {
-                DataTable fPr_Organization = this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Pr_Organization", this.PrimaryKey, ScreenTableInfo[0].ToString());
-            }
         }  
         #endregion
     }
